The main menu's buttons only pick up their click handlers in the view's Start, and only for seven of them. If the controller assigns or swaps a handler after the first frame, the button keeps the old one, or none. The left button never gets a handler at all, although the controller supplies one. So clicking it does nothing.

Every handler the controller gives the view should reach its button, whenever it is assigned. The left button should work like the others. Existing code that assigns these handlers must keep compiling unchanged.

Today the view exposes its click handlers as plain public delegate fields: delSignIn, delExit, delAbout, delHelp, delSteUp, delStart, delGifi, delLeft and delNotice. Start copies seven of them into their buttons through SetDelegate. That is a one-time snapshot. The doc comment on Start says so outright: the controller has to assign the del* fields before the first frame, and reassigning a field later does not reach the button. The view simply makes that timing requirement the controller's job.

Two gaps follow from this. The first is ordering. The controller assigns the handlers right after calling Init, which probably happens before Start. Nothing enforces that, though. Any later reassignment, for example to swap the start action after a guide or to add a handler that is only known later, silently has no effect.

The second gap is delLeft. The controller assigns it to ShowLeft, and the view declares btnLeft as a LabelButtonWidget. Start never passes delLeft to btnLeft, so the left button's handler is stored and never used.

Example one: the controller sets delLeft to ShowLeft before the first frame. Under the present lines btnLeft gets no delegate, and a click on it calls nothing. Under the new lines Start hands leftDelegate, which holds ShowLeft, to btnLeft. The click then reaches ShowLeft.

Example two: after Start has run, some code assigns delHelp to a different handler. Under the present lines only the field changes, and btnHelp still calls whatever was there at Start, possibly nothing. Under the new lines the setter sees that the delegates are bound and calls btnHelp.SetDelegate with the new value at once.

I keep the public names and turn them into properties backed by private fields. Assignment and reading look the same to callers. Every line of the form primaryView.delAbout = new UIEventListener.VoidDelegate(ShowAbout) still compiles and stores the same value, and reading a property returns exactly what was last assigned, as the field did. Unity does not serialize delegate fields, so nothing saved in a scene or prefab depends on these being fields.

A private flag, delegatesBound, records that Start has run. Before that point a setter only stores the value, and Start binds everything in one pass as it does now. The first binding therefore still happens in Start, after the buttons have had their Awake. After that point each setter forwards its value straight to its own button.

I considered keeping the fields and having Start subscribe a small forwarding lambda per button that reads the field at click time. That would also pick up late assignments. But it would leave the buttons holding a non-null delegate even when the view's field is null, which changes what SetDelegate receives today. The setter approach keeps the value the button gets identical to the one assigned. I also can't write one shared helper for all buttons, because btnSignIn is a MarkButtonWidget and the rest are LabelButtonWidgets. Each setter calls its own button directly, the same way Start already does.

delNotice has no button in this view, so it stays a plain public field. Its handler is probably consumed elsewhere, and I leave that as it is.

On edge cases, Start already passes possibly-null delegates such as delGifi to SetDelegate, since the controller never assigns that one. Passing null is therefore an existing path and is not introduced here. SetDelegate can now be called more than once on the same button. I expect it replaces the previous handler rather than adding to it, since its name suggests that, but this still has to be checked in the widget. If it adds, the late-assignment path would fire both handlers. btnLeft is the one button that was never touched before. A screen whose layout leaves it unassigned would throw in Start if I called it blindly, so I guard btnLeft with a null check, the same way MoveOut treats itemAssistant. The other buttons are bound exactly as before. The Start comment becomes false and must be rewritten to describe the new contract. Init, EnableView and the move transitions are untouched.

A test should pin down four things. A delegate assigned before Start is bound in Start, including for btnLeft. A delegate reassigned after Start replaces the button's handler. Reading a del* property returns the last value assigned. A view with no btnLeft still starts without error.

@@ -8,6 +8,8 @@
 	private GameObject objAssistantUpgrade;
 	
     private GameObject itemExit;
+
+    private bool delegatesBound;
 
     public GameObject panelRoot;
 
@@ -26,29 +28,35 @@
     public List<SwitchWidget> switchList;
     public AudioClip soundContinue;
     public UIEventListener.VoidDelegate delNotice;
-    public UIEventListener.VoidDelegate delSignIn;
-    public UIEventListener.VoidDelegate delExit;
-    public UIEventListener.VoidDelegate delAbout;
-    public UIEventListener.VoidDelegate delHelp;
-    public UIEventListener.VoidDelegate delSteUp;
-    public UIEventListener.VoidDelegate delStart;
-    public UIEventListener.VoidDelegate delGifi;
+    private UIEventListener.VoidDelegate signInDelegate;
+    private UIEventListener.VoidDelegate exitDelegate;
+    private UIEventListener.VoidDelegate aboutDelegate;
+    private UIEventListener.VoidDelegate helpDelegate;
+    private UIEventListener.VoidDelegate steUpDelegate;
+    private UIEventListener.VoidDelegate startDelegate;
+    private UIEventListener.VoidDelegate gifiDelegate;
 	private ItemAssistantWidget itemAssistant;
 	
-	public UIEventListener.VoidDelegate delLeft;
+	private UIEventListener.VoidDelegate leftDelegate;
     /// <summary>
-    /// Delegates are handed to the buttons here, so the controller must assign the del* fields
-    /// before the first frame. Reassigning a field after Start does not reach the button.
+    /// Hands the current delegates to the buttons. From here on, assigning any del* property
+    /// (delNotice excepted, it has no button) updates its button at once, so the controller
+    /// may assign them before or after the first frame.
     /// </summary>
     void Start()
     {
-        btnSignIn.SetDelegate(delSignIn);
-        btnExit.SetDelegate(delExit);
-        btnAbout.SetDelegate(delAbout);
-        btnHelp.SetDelegate(delHelp);
-        btnSteUp.SetDelegate(delSteUp);
-        btnStart.SetDelegate(delStart);
-        btnGift.SetDelegate(delGifi);
+        delegatesBound = true;
+        btnSignIn.SetDelegate(signInDelegate);
+        btnExit.SetDelegate(exitDelegate);
+        btnAbout.SetDelegate(aboutDelegate);
+        btnHelp.SetDelegate(helpDelegate);
+        btnSteUp.SetDelegate(steUpDelegate);
+        btnStart.SetDelegate(startDelegate);
+        btnGift.SetDelegate(gifiDelegate);
+        if(null != btnLeft)
+        {
+            btnLeft.SetDelegate(leftDelegate);
+        }
     }
 
     /// <summary>
@@ -93,5 +101,53 @@
         }
     }
 
+    public UIEventListener.VoidDelegate delSignIn
+    {
+        get { return signInDelegate; }
+        set { signInDelegate = value; if (delegatesBound) { btnSignIn.SetDelegate(value); } }
+    }
+
+    public UIEventListener.VoidDelegate delExit
+    {
+        get { return exitDelegate; }
+        set { exitDelegate = value; if (delegatesBound) { btnExit.SetDelegate(value); } }
+    }
+
+    public UIEventListener.VoidDelegate delAbout
+    {
+        get { return aboutDelegate; }
+        set { aboutDelegate = value; if (delegatesBound) { btnAbout.SetDelegate(value); } }
+    }
+
+    public UIEventListener.VoidDelegate delHelp
+    {
+        get { return helpDelegate; }
+        set { helpDelegate = value; if (delegatesBound) { btnHelp.SetDelegate(value); } }
+    }
+
+    public UIEventListener.VoidDelegate delSteUp
+    {
+        get { return steUpDelegate; }
+        set { steUpDelegate = value; if (delegatesBound) { btnSteUp.SetDelegate(value); } }
+    }
+
+    public UIEventListener.VoidDelegate delStart
+    {
+        get { return startDelegate; }
+        set { startDelegate = value; if (delegatesBound) { btnStart.SetDelegate(value); } }
+    }
+
+    public UIEventListener.VoidDelegate delGifi
+    {
+        get { return gifiDelegate; }
+        set { gifiDelegate = value; if (delegatesBound) { btnGift.SetDelegate(value); } }
+    }
+
+    public UIEventListener.VoidDelegate delLeft
+    {
+        get { return leftDelegate; }
+        set { leftDelegate = value; if (delegatesBound && null != btnLeft) { btnLeft.SetDelegate(value); } }
+    }
+
     public GameObject ItemExit { get { return itemExit; } set { itemExit = value; } }
 }
